Calls built from a path and run once do the same work twice. The constructor parses the path's query string into the call's inputs, and the first Execute then throws those inputs away and parses the same text again. This path runs for each named operation, so the repeated parse is pure overhead. The first Execute should not parse again text that is already parsed. Operations must still see the same inputs as today, including when a suffix is set, when one call is executed several times, and when ExecuteWith has been used directly beforehand.

The waste comes from two places that do not know about each other. The constructor needs the operation name, and ParseQueryString returns that name while filling this.inputs with the attributes. Execute then begins by assigning a new AttributeItem to inputs and, when source is not empty, calls ParseQueryString on source+suffix. With no suffix, that is the very text the constructor has just handled. The first result is discarded unless somebody calls ExecuteWith before Execute.

Take a call built from "lookup?id=5" with no suffix and executed once. At present ParseQueryString runs twice over "lookup?id=5", once in the constructor and once in Execute. After the change it runs once, and Execute puts the constructor's item back as the inputs. If the same instance is executed three times, the count goes from four parses to three. The saving is one parse per instance, which matters most for a call that is created, run and dropped.

The tempting larger step is to keep the parsed item for every later Execute as well. I do not want that, because ExecuteWith calls AddParent on this.inputs with the caller's current input and then hands the item to result.r. After one run the item is tied to that run's caller, and a second run on it could see attributes from the earlier one, or pile up parents. A clean copy would need a way to duplicate an AttributeItem, which nothing here offers me. So the constructor's item is good for exactly one run, and later runs parse into a fresh item as they do now.

I hold that item in a separate field, parsedInputs, rather than in a flag beside inputs. Execute moves it into a local, clears the field, and still assigns a new empty AttributeItem to inputs before the operation is resolved. That keeps the present state if ResolveCallback throws: inputs is empty, just as today, and a retry parses again. The price is one empty item that is sometimes replaced straight away, but that allocation happens today too, so nothing gets worse.

The suffix decides whether the early parse can be used at all. With "&page=2" set through SetSuffix, Execute needs the attributes of "lookup?id=5&page=2", which the constructor never parsed, so it parses the joined text and the count stays at two. A null suffix joins to the same text as an empty one, so string.IsNullOrEmpty treats both as no suffix. The test on source.Length stays outside the new condition, so a call built from an OperationBase, whose source is empty, still gets empty inputs of its own.

ExecuteWith is public, so it can run before the first Execute, and it then links the very item the constructor filled. If parsedInputs still pointed there, the next Execute would pick up inputs already tied to another caller. ExecuteWith therefore drops the reference just before it links. The info branch returns earlier, without touching the inputs, so after a direct info call the item is still clean and can still serve the first Execute.

One assumption needs a check: ParseQueryString should depend only on the text it is given. It takes no context, so this is probably so. If it read some changing global state, a parse made at construction could differ from one made at execution. The comments on inputs and on Execute also have to change, since both describe inputs that are replaced or parsed again every time, which is no longer accurate for the first run.

Tests should pin the inputs the operation receives in four sequences: a first Execute without a suffix, a second Execute under a different current input, an Execute after SetSuffix, and a direct ExecuteWith followed by Execute. The second and fourth matter most, because they would expose an attribute leaking from an earlier caller. A call built from an operation object should also still run with empty inputs of its own.

@@ -34,9 +34,15 @@
 string suffix="";
 #line 760 "MIROREL.jul"
 /// <summary>
-/// This call's own inputs from the query string; replaced on every Execute.
+/// This call's own inputs from the query string. Every Execute starts from inputs that no earlier
+/// run has linked to a caller.
 /// </summary>
 AttributeItem inputs=new AttributeItem();
+/// <summary>
+/// The inputs the constructor parsed from source, for as long as no run has used them; null
+/// afterwards and for a call built from an OperationBase.
+/// </summary>
+AttributeItem parsedInputs;
 #line 763 "MIROREL.jul"
 public OperationCall(string path){
 #line 764 "MIROREL.jul"
@@ -45,6 +51,9 @@
 // ParseQueryString returns the operation name and fills inputs; the same name also names the
 // result.
 this.operationName=MirorelUtils.ParseQueryString(path,this.inputs);
+#line 765 "MIROREL.jul"
+// Kept so that the first Execute need not parse the same text again.
+this.parsedInputs=this.inputs;
 #line 766 "MIROREL.jul"
 this.resultName=this.operationName;
 #line hidden
@@ -99,10 +108,16 @@
 }
 #line 796 "MIROREL.jul"
 /// <summary>
-/// Inputs are reset on every call. They are parsed again from the source plus suffix only for a
-/// call built from a path, so an operation passed in directly gets empty own inputs.
+/// Inputs are reset on every call. For a call built from a path they then hold the source plus
+/// suffix: the first run takes over what the constructor parsed if no suffix is set, and any other
+/// run parses again. An operation passed in directly gets empty own inputs.
 /// </summary>
 public void Execute(RequestContext context,bool useStreams){
+#line 797 "MIROREL.jul"
+// The constructor's inputs serve one run only, because ExecuteWith links them to its caller.
+AttributeItem parsed=this.parsedInputs;
+#line 797 "MIROREL.jul"
+this.parsedInputs=null;
 #line 797 "MIROREL.jul"
 this.inputs=new AttributeItem();
 #line 798 "MIROREL.jul"
@@ -113,8 +128,18 @@
 #line 802 "MIROREL.jul"
 }
 #line 801 "MIROREL.jul"
-if(source.Length>0)
+if(source.Length>0){
+#line 801 "MIROREL.jul"
+// Without a suffix the text is the one the constructor has already parsed.
+if(parsed!=null&&string.IsNullOrEmpty(suffix))
+#line 801 "MIROREL.jul"
+this.inputs=parsed;
+#line 801 "MIROREL.jul"
+else
+#line 801 "MIROREL.jul"
 MirorelUtils.ParseQueryString(source+suffix,this.inputs);
+#line hidden
+}
 #line 804 "MIROREL.jul"
 ExecuteWith(operation,context);
 #line hidden
@@ -176,6 +201,10 @@
  return;
 #line 835 "MIROREL.jul"
 }
+#line 836 "MIROREL.jul"
+// A direct ExecuteWith may link the constructor's inputs here, so a later Execute must not take
+// them over.
+this.parsedInputs=null;
 #line 836 "MIROREL.jul"
 // Lookup chain: this call's inputs get the caller's current input as parent, and the item from
 // result.r also gets them as parent unless result.B is set.
